Loading a long trace into a graph series is expensive when the samples sit in separate x and y arrays. Callers must either call the graph once per sample or write their own conversion into a list of pairs. We want to hand over both arrays in one go, costing the graph a single data call. Existing graph controls and callers must keep working unchanged.

There are two ways to feed a series today. One AddData takes a single xValue and yValue, the other takes a List of KeyValuePair<float, float>. Someone who holds x and y as two float arrays fits neither directly, and the easy thing to write is a loop over the single-point form. That puts one interface call on the control for every sample, and a control that recalculates or repaints on new data probably repeats that work each time. Nothing in the comment on the single-point form hints that it is the wrong choice for a whole trace.

The list form is already the cheap route into the control, so I want to make it easy to reach instead of inventing another one. Adding a third AddData to the interface itself would force every implementing class to grow a method, which breaks them for something that can be expressed entirely through the existing list form. Loosening the list parameter to a more general type has the same problem. An extension method on IGraphControl avoids both: implementers stay as they are, and callers write the call as if it were a member. It does need a compiler that supports extension methods, which I take to be the case here but should confirm against the project settings.

The helper allocates the list with its capacity set to the array length, so it never regrows while filling, then makes one AddData call. With x values 0, 1, 2 and y values 5, 7, 6, a loop over the single-point form makes three calls. The new method makes one, passing the pairs (0, 5), (1, 7), (2, 6) with x as key and y as value, in the same order. For 10,000 samples it is 10,000 calls against one, at the price of one temporary list. The remaining gain rests on how each control handles its list form, which still has to be checked per control.

Two inputs need a decision. Arrays of different lengths have no sensible pairing, so three x values with two y values throw an ArgumentException before the control is touched, rather than leaving a half-loaded series. Two empty arrays return without calling the control, which matches what a loop over zero samples does and spares controls from receiving an empty list. The exception type is why the System namespace has to be imported.

Existing calls cannot change meaning, because an instance method that fits the arguments always wins over an extension, and no current overload accepts two arrays. Callers only benefit once they move to the array call, so I also add remarks to both existing forms that point there. A test with a recording fake should pin down exactly one list call with the right series index, pairs and order, no call for empty arrays, and the exception with no call for mismatched lengths.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -78,6 +79,9 @@
         /// <param name="dataSeriesIndex">Data series index.</param>
         /// <param name="xValue">The x axis value.</param>
         /// <param name="yValue">The y axis value.</param>
+        /// <remarks>
+        /// Meant for single points. Use the list or array form to load many points at once.
+        /// </remarks>
         void AddData(int dataSeriesIndex, float xValue, float yValue);
 
         /// <summary>
@@ -85,6 +89,9 @@
         /// </summary>
         /// <param name="dataSeriesIndex">Data series index.</param>
         /// <param name="data">The x and y axis value pairs.</param>
+        /// <remarks>
+        /// For x and y values held in separate arrays, see <see cref="GraphControlExtensions"/>.
+        /// </remarks>
         void AddData(int dataSeriesIndex, List<KeyValuePair<float, float>> data);
 
         /// <summary>
@@ -148,4 +155,38 @@
 
         void ResetZoomView();
     }
+
+    /// <summary>
+    /// Batch helpers built on the members of <see cref="IGraphControl"/>.
+    /// </summary>
+    public static class GraphControlExtensions
+    {
+        /// <summary>
+        /// Adds points held in separate x and y arrays with a single call to the graph control.
+        /// </summary>
+        /// <param name="graphControl">The graph control.</param>
+        /// <param name="dataSeriesIndex">Data series index.</param>
+        /// <param name="xValues">The x axis values.</param>
+        /// <param name="yValues">The y axis values, one for each x axis value.</param>
+        public static void AddData(this IGraphControl graphControl, int dataSeriesIndex, float[] xValues, float[] yValues)
+        {
+            if (xValues.Length != yValues.Length)
+            {
+                throw new ArgumentException("The x and y arrays must have the same length.", "yValues");
+            }
+
+            if (xValues.Length == 0)
+            {
+                return;
+            }
+
+            List<KeyValuePair<float, float>> data = new List<KeyValuePair<float, float>>(xValues.Length);
+            for (int i = 0; i < xValues.Length; i++)
+            {
+                data.Add(new KeyValuePair<float, float>(xValues[i], yValues[i]));
+            }
+
+            graphControl.AddData(dataSeriesIndex, data);
+        }
+    }
 }
